Volume changes made in the pause menu are heard at once, but they are only stored if the player goes back to the game. Someone who turns the music down and then leaves or forfeits the match loses that choice, and the old level remains in the saved settings. Please make the pause menu keep the chosen sound and music volumes when the player confirms leaving or forfeiting as well, just as it does on resume. Cancelling either confirmation should store nothing by itself, and resuming should work exactly as it does now.

The sliders on the pause screen do two separate jobs. OnSoundSliderValueUpdated and OnMusicSliderValueUpdated pass the new value to SoundManager immediately, so the player hears the result. Writing the values to the save is a different step, and today only OnResumeBtnPressed performs it, by calling SaveSettings on IglooSaveGameManager. The comments in both slider callbacks say exactly that.

The gap is in the other two ways out of the menu. When the forfeit popup is confirmed, the callback reports MatchStop and ScreenDisplay and then goes straight on to the check for an online game. When the leave popup is confirmed, it reports the same pair of events and then calls SaveLocalGame(true). Neither path hands the slider values to SaveSettings. SaveLocalGame is described there as saving the game state, and it receives no volume, so I do not count on it to cover the settings.

Take a player whose saved music volume is 0.8 and who drags the slider to 0.3. SetMusicVolume(0.3) runs and the music becomes quieter. If the player then confirms leaving, the present lines never call SaveSettings, so 0.8 is still the stored value and will probably come back the next time the settings are loaded. With the new lines, SaveSettings receives 0.3 as the music volume together with the current sound volume, before the local game is saved. On resume the same drag already stores 0.3, and it continues to do so.

I want one place that knows how to store the sliders, because SaveSettings takes the music value first and the sound value second. Two plain float arguments in that order are easy to swap by accident, and the compiler would not notice. A small private method, SaveVolumeSettings, holds that call with a comment on the argument order, and the resume, forfeit and leave paths all use it. Resume therefore makes the same call with the same arguments at the same point as before.

One alternative is to save from the slider callbacks themselves, which would cover every exit. However, those callbacks run for each value change, so one drag could cause a long series of writes to the save. Another is to save in OnDestroy, which the header comment describes as the general cleanup. That also runs when the screen is torn down for reasons the player did not choose, possibly while the application is closing, when touching a manager is less safe. Saving at the confirmed exits ties the write to a clear decision by the player.

The position inside the two callbacks matters. The call belongs in the branch for a confirmed popup, so pressing Forfeit or Leave and then cancelling stores nothing. In that case the slider keeps its position, and a later resume or confirmed exit saves it. I also place the call early, before the forfeit path splits into online and local handling and before the leave path saves the game. The settings are then stored before the match is taken down, whichever kind of game is running.

Some comments become false and have to follow. The header says that volumes are saved only when play resumes, and both slider callbacks name OnResumeBtnPressed as the only writer. I reword all three to cover the confirmed exits too. No public member changes, so the HUD and the tutorial popup, which attach this screen through ScreenManager, need no adjustment. Existing tests click Leave and Forfeit on the screen, and those buttons still open their confirmations as before.

A test should set the sliders to two different values, for example music 0.3 and sound 0.6, so that swapped arguments would be caught. It should confirm leaving and check that both values are stored, then do the same for forfeit. Another case should cancel each popup and check that the stored values are untouched, and a last one should check that resume still stores both. It remains to be checked that SaveSettings does not depend on a save slot being open, although resume already calls it with nothing but the two volumes.

@@ -5,7 +5,8 @@
  * each ask for confirmation through a popup kept in m_CurrentPopup, so OnDestroy can close one
  * still open. OnDestroy also removes a rules screen opened from here and unpauses the game if it
  * is still paused. Slider changes apply volumes at once, but they are saved only when play
- * resumes.
+ * resumes or when the player confirms forfeiting or leaving. Cancelling a confirmation saves
+ * nothing.
  */
 using LorvaTor.TutorialModule;
 using UnityEngine;
@@ -104,7 +105,7 @@
     {
         MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.game, EScreen.InGame, AmplitudeScreen.InGame, AmplitudeNavAction.resume_game);
         // save settings
-        MonoSingleton<IglooSaveGameManager>.Instance.SaveSettings(MusicSlider.value, SoundSlider.value);
+        SaveVolumeSettings();
 
         // The screen is removed before the game is unpaused and the OnPauseClicked event (false)
         // is dispatched.
@@ -146,6 +147,10 @@
             {
                 MonoSingleton<AmplitudeManager>.Instance.MatchStop(AmplitudeEndGameReason.forfeit);
                 MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.game, AmplitudeScreen.ForfeitConfirmationPopup, EScreen.MainMenuScreen, AmplitudeNavAction.ok);
+
+                // Keep the volumes chosen in this menu, the game will not be resumed. Done before
+                // the online and local handling, so it applies to both.
+                SaveVolumeSettings();
 
                 // if Online Play : Notify forfeit and immediate stop!!
                 if (MonoSingleton<GameManager>.Instance.GameInfo.IsOnline)
@@ -209,6 +214,10 @@
                 {
                     MonoSingleton<AmplitudeManager>.Instance.MatchStop(AmplitudeEndGameReason.quit);
                     MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.game, AmplitudeScreen.LeaveGameConfirmationPopup, EScreen.MainMenuScreen, AmplitudeNavAction.ok);
+
+                    // Keep the volumes chosen in this menu, SaveLocalGame is only given the game
+                    // state to save.
+                    SaveVolumeSettings();
 
                     // Save game state
                     MonoSingleton<GameManager>.Instance.SaveLocalGame(true);
@@ -280,7 +289,8 @@
     /// </summary>
     public void OnSoundSliderValueUpdated()
     {
-        // Applies the volume at once; it is written to the save only by OnResumeBtnPressed.
+        // Applies the volume at once; it is written to the save only by SaveVolumeSettings, on
+        // resume or on a confirmed forfeit or leave.
         MonoSingleton<SoundManager>.Instance.SetSoundVolume(SoundSlider.value);
     }
 
@@ -289,8 +299,19 @@
     /// </summary>
     public void OnMusicSliderValueUpdated()
     {
-        // Applies the volume at once; it is written to the save only by OnResumeBtnPressed.
+        // Applies the volume at once; it is written to the save only by SaveVolumeSettings, on
+        // resume or on a confirmed forfeit or leave.
         MonoSingleton<SoundManager>.Instance.SetMusicVolume(MusicSlider.value);
+    }
+
+    /// <summary>
+    ///     Writes the current slider values to the saved settings. Called when play resumes and
+    ///     when the player confirms forfeiting or leaving the game
+    /// </summary>
+    private void SaveVolumeSettings()
+    {
+        // SaveSettings takes the music volume first, then the sound volume.
+        MonoSingleton<IglooSaveGameManager>.Instance.SaveSettings(MusicSlider.value, SoundSlider.value);
     }
     #endregion
 }
